In the financial-controls grid view model, the messages shown by the copy and paste commands are hard to maintain. The import summary is spelled out twice, once for each outcome, with two of its lines repeated. Both exception handlers build the same warning by hand. The display limit for long import errors is a bare number used twice, around two near-identical calls. A wording or layout change can easily reach one copy and miss another. Please have each of these messages written once, with users seeing exactly the same texts, titles, buttons and icons as today.

The two clipboard commands in this view model do a small amount of work and a fair amount of talking to the user, and the talking is what makes them awkward to read. Three kinds of message are repeated: the warning shown when an exception escapes, the summary after a successful import, and the error text after a failed one. Each of them is written out twice in some form. None of it misbehaves, so what I want is the same behaviour expressed once per message.

The import summary is the clearest case. The code asks whether numCostTreatmentsWithoutWBIs is above zero and then has a complete MessageBox.Show call in each branch. Both calls start with the SuccessfullyImportedClipboard line carrying numUpdated, both end with the WBIsWithoutCostTreatmentRecords line, and both use the same title. The real differences are one extra line in the middle and the warning icon. A reader has to compare the two calls argument by argument to find that out.

I prefer to collect the lines in a list, add the middle one only when there are unmatched records, and join them with a newline. One MessageBox.Show call then follows, with the icon chosen by the same condition. That way the code states directly what varies. The order stays as it is now: updated count, unmatched records if any, items without records.

The plain branch today uses the two-argument overload of MessageBox.Show, while the warning branch passes a button and an image. To fold them together I have to supply values for the plain case as well. The two-argument overload shows a single OK button and no icon, so MessageBoxButton.OK with MessageBoxImage.None is its exact equivalent. I should not reach for MessageBoxImage.Information, tempting as it is for a success message, because that would add an icon and, on most systems, a different sound.

Take an import that reports 5 updated, 2 unmatched records and 3 items without records. Today the first branch runs and gives three lines, with 5, then 2, then 3, and a warning icon. With the list, the condition is true, so the same three lines are joined in the same order and the icon is again Warning. With 5, 0 and 3, today the else branch gives two lines, with 5 and then 3, and no icon; the list then holds just those two entries and the icon is None.

There is one trap in moving this into a method of its own: the three counts are all int, so the compiler will not notice if two of them are swapped. I keep the parameters in the order in which the text prints them, which is updated, unmatched records, items without records, and I name them exactly as the local variables are named. The call site then reads as a match by eye, and a swap would stand out.

The summary goes into a private method and does not stay inline, because at its present depth it sits inside a try, an else and a successful import check. Pulled out, the success path becomes three calls in a row: reset the results, update the storyboard work bank, show the summary. That sequence matters more to someone reading the paste handler than the layout of a message does. The reset and the update keep their place ahead of the message, so the user still sees the summary only after both have finished.

The two catch blocks are the second repetition. Each formats a translated sentence, a blank line and the full exception text, then shows it with an OK button and a warning icon. Only the two translation keys differ, Batch.Message.ExportCSVFailed with its title on one side and Batch.Message.ImportCSVFailed with its title on the other. A method taking the message key, the title key and the exception covers both, and each handler shrinks to one line that says which operation failed.

I pass translation keys and not already translated strings, so that the lookup also lives in one place. The keys remain as literals in the handlers, which keeps them easy to find by searching. Inside the method I use an interpolated string in place of string.Format with {0} and {1}. The separator remains \r\n\r\n, and interpolating the exception calls its ToString, so the text comes out the same. The file already relies on nameof, which arrived in the same language version as interpolation, so nothing newer is demanded of the compiler.

The third piece is the failed import. The code compares errorMessage.Length with 3000, and then either shows Substring(0, 3000) or the whole message, with the title lookup repeated in both calls. The number is there because a message box has a practical size limit, as the comment explains, but the number itself has no name. I want it as a private constant carrying that explanation, and a single DXMessageBox.Show call on whichever text was chosen.

The boundary has to stay where it is. A message of 4500 characters is cut to its first 3000 today, and it is cut the same way with the constant. A message of exactly 3000 fails the greater-than test and is shown whole, both before and after. I do not add an ellipsis or a note that the text was shortened; it might be useful, but it would alter what users see, and this work is meant to leave that alone. A null errorMessage would throw on Length in either form and end up in the same catch block.

I considered one general method for every message here and decided against it. The failed import goes through DXMessageBox, while the summary and the exception warnings go through MessageBox, and the two probably look different on screen under the application's theme. Merging them would change the appearance of some dialogs, or else require a switch parameter that hides the distinction. Two small methods with one meaning each are easier to follow. I also leave them as instance methods, because I would have to check how TranslationManager is exposed before making them static, and nothing is gained by it.

Nothing outside the class should notice. The storyboard adaptor constructs this view model with its usual arguments, and the grid's view only checks that its DataContext is of this type and, in one place, that its PageInstance is not null, so neither depends on how the messages are assembled. The new members are all private, and the command methods keep their names and signatures. No new using directive is needed either, since List comes from the collections namespace that the file already imports.

The dialogs are static calls, so an automated test would need some way to intercept them, and adding that is a larger step than this deserves. Whoever checks it should paste with and without unmatched records and compare line order, title and icon. They should also force an exception on each command to confirm that the export and import keys are not crossed. For the error length, the values worth pinning down are 3000 and 3001 characters: the first must appear in full and the second must lose exactly its last character.

@@ -38,6 +38,13 @@
         protected ALVERODelegateCommand pasteToGridFromClipboardCommand;
 
         /// <summary>
+        /// Longest import error shown to the user, in characters. Windows has a default limit of
+        /// 4096 characters in any message box. Ours will be limited by user screen resolution too,
+        /// but typically this will fit.
+        /// </summary>
+        private const int MaxErrorMessageLength = 3000;
+
+        /// <summary>
         /// The base constructor runs first, so bindingGroup and WorkBankItems must already be
         /// usable when the validation rebuild clears and fills the group.
         /// </summary>
@@ -228,12 +235,22 @@
 
             catch (Exception ex)
             {
-                _ = MessageBox.Show(
-                        string.Format("{0}\r\n\r\n{1}", TranslationManager.GetTranslation("Batch.Message.ExportCSVFailed"), ex.ToString()),
-                        TranslationManager.GetTranslation("Batch.Message.ExportCSVCompleteTitle"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-            }
+                ShowClipboardFailure("Batch.Message.ExportCSVFailed", "Batch.Message.ExportCSVCompleteTitle", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Warns that a clipboard command failed. The translated message comes first, then a blank
+        /// line and the full exception text.
+        /// </summary>
+        private void ShowClipboardFailure(string messageKey, string titleKey, Exception ex)
+        {
+            _ = MessageBox.Show(
+                $"{TranslationManager.GetTranslation(messageKey)}\r\n\r\n{ex}",
+                TranslationManager.GetTranslation(titleKey),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
 
@@ -292,42 +309,16 @@
                         SelectedScenario.ResetResults(true, true, false);
                         stampEditorVM.StoryboardAdaptor.UpdateScenarioWorkBank(true);
 
-                        // Cost treatment records that matched no work bank item turn the summary
-                        // into a warning with three lines. For example, with 5 updated and 2
-                        // unmatched records, it lists 5, then 2, then the count of items without
-                        // records. With none unmatched, a plain two-line message is shown.
-                        if (numCostTreatmentsWithoutWBIs > 0)
-                        {
-                            _ = MessageBox.Show(
-                                TranslationManager.GetTranslation("Stamp.Message.WorkBankItemNonALVERO.SuccessfullyImportedClipboard", numUpdated) + "\n" +
-                                TranslationManager.GetTranslation("Stamp.Message.WorkBankItemFinancial.CostTreatmentRecordsWithoutWBIs", numCostTreatmentsWithoutWBIs) + "\n" +
-                                TranslationManager.GetTranslation("Stamp.Message.WorkBankItemFinancial.WBIsWithoutCostTreatmentRecords", numWBIsWithoutCostTreatments),
-                                TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Success"),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning);
-                        }
-                        else
-                        {
-                            _ = MessageBox.Show(
-                                TranslationManager.GetTranslation("Stamp.Message.WorkBankItemNonALVERO.SuccessfullyImportedClipboard", numUpdated) + "\n" +
-                                TranslationManager.GetTranslation("Stamp.Message.WorkBankItemFinancial.WBIsWithoutCostTreatmentRecords", numWBIsWithoutCostTreatments),
-                                TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Success"));
-                        }
+                        ShowImportSummary(numUpdated, numCostTreatmentsWithoutWBIs, numWBIsWithoutCostTreatments);
                     }
                     else
                     {
-                        // Windows has a default limit of 4096 characters in any message box.
-                        // Ours will be limited by user screen resolution too, but typically this will fit.
-                        if (errorMessage.Length > 3000)
-                        {
-                            // For example, a 4500-character error is cut to its first 3000
-                            // characters. A message of 3000 characters or fewer is shown whole.
-                            DXMessageBox.Show(errorMessage.Substring(0, 3000), TranslationManager.GetTranslation("Stamp.Message.Editor.Error"));
-                        }
-                        else
-                        {
-                            DXMessageBox.Show(errorMessage, TranslationManager.GetTranslation("Stamp.Message.Editor.Error"));
-                        }
+                        // Only the start of an overlong error is shown. A message within the limit
+                        // is shown whole.
+                        string shownMessage = errorMessage.Length > MaxErrorMessageLength
+                            ? errorMessage.Substring(0, MaxErrorMessageLength)
+                            : errorMessage;
+                        DXMessageBox.Show(shownMessage, TranslationManager.GetTranslation("Stamp.Message.Editor.Error"));
                     }
                 }
 
@@ -337,12 +328,33 @@
             {
                 // Any exception from reading the clipboard or importing ends up here and is shown
                 // with its full text, so the paste does not stop the application.
-                _ = MessageBox.Show(
-                        string.Format("{0}\r\n\r\n{1}", TranslationManager.GetTranslation("Batch.Message.ImportCSVFailed"), ex.ToString()),
-                        TranslationManager.GetTranslation("Batch.Message.ImportCSVCompleteTitle"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-            }
+                ShowClipboardFailure("Batch.Message.ImportCSVFailed", "Batch.Message.ImportCSVCompleteTitle", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a successful import. Cost treatment records that matched no work
+        /// bank item turn the summary into a warning with three lines. For example, with 5 updated
+        /// and 2 unmatched records, it lists 5, then 2, then the count of items without records.
+        /// With none unmatched, a plain two-line message is shown.
+        /// </summary>
+        private void ShowImportSummary(int numUpdated, int numCostTreatmentsWithoutWBIs, int numWBIsWithoutCostTreatments)
+        {
+            bool hasUnmatchedRecords = numCostTreatmentsWithoutWBIs > 0;
+
+            List<string> lines = new List<string>();
+            lines.Add(TranslationManager.GetTranslation("Stamp.Message.WorkBankItemNonALVERO.SuccessfullyImportedClipboard", numUpdated));
+            if (hasUnmatchedRecords)
+            {
+                lines.Add(TranslationManager.GetTranslation("Stamp.Message.WorkBankItemFinancial.CostTreatmentRecordsWithoutWBIs", numCostTreatmentsWithoutWBIs));
+            }
+            lines.Add(TranslationManager.GetTranslation("Stamp.Message.WorkBankItemFinancial.WBIsWithoutCostTreatmentRecords", numWBIsWithoutCostTreatments));
+
+            _ = MessageBox.Show(
+                String.Join("\n", lines),
+                TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Success"),
+                MessageBoxButton.OK,
+                hasUnmatchedRecords ? MessageBoxImage.Warning : MessageBoxImage.None);
         }
     }
 
